The payee record writes the document number, postcode and address exactly as it is given them, and some ordinary input spoils the line. A masked CNPJ or postcode is longer than its column, so its last digits are cut off. A masked CPF goes out with its punctuation, and a line break in an address field splits the record in two. The written line should carry the bare document number and postcode, and address text should stay on one line. Values that are already clean must be written as today, and reading a line must return what it returns today.

The record describes columns to FileHelpers and leaves everything else to the library. A string field with a fixed length and an alignment is written by taking the value, cutting the end if it is too long, and padding it if it is too short. With no overflow mode set, the cut is silent. That is tolerable for a long street name, where the tail matters least, but it is wrong for an identifier, where every character counts.

The document number shows it best. NumeroInscricaoDaEmpresa is 14 wide and zero-filled on the left. A CNPJ given as 12.345.678/0001-95 has 18 characters, so the present lines write 12.345.678/000: punctuation in a numeric column, and the check digits gone. A CPF given as 123.456.789-09 happens to be exactly 14 characters, so it goes out untouched, mask included, without the zero fill that the comment on the field promises. Nothing fails in either case, and the line still has its proper width, so the mistake only surfaces once somebody interprets the content.

The postcode has the same defect on a smaller scale. CepDoFavorecido is 8 wide, and the usual written form has nine characters because of the hyphen. 01310-100 is written as 01310-10, which loses a digit and keeps a hyphen. The address text has a different problem: a line break inside LogradouroDoFavorecido or Complemento is just another character to the library, so it is written in the middle of the record and one line becomes two. A complement of "Apto 12", a newline and "Bl B" is enough to do that.

The request builder creates this record from a payment transaction, and I have not confirmed whether it strips masks first. Even if it does for some fields, the record is where the widths live, so it is the right place to guarantee that what goes into a column belongs there. Cleaning in the builder would work too, but it would leave the layout class accepting values it cannot represent, and any other code that fills the record would have to remember the same rule.

Within the class I see two routes. One is to turn the public fields into properties whose setters clean the value. That moves the layout attributes onto private backing fields, and CampoObrigatorio with them, and whatever inspects that attribute probably looks at the field it sits on. The other is a FileHelpers converter attached to each field. The fields keep their names, types, order, widths and attributes, object initialisers compile unchanged, and the cleaning happens only at the moment of writing. I take the converters. A side effect worth knowing is that the object in memory still holds the masked text; only the written line is clean.

Two converters are enough. ConversorDeCodigo serves the document number and the postcode and keeps letters and digits. I deliberately do not keep digits only: a CNPJ may contain letters, and dropping them would quietly turn one identifier into another, which is worse than the fault I am removing. ConversorDeTexto serves the street, number, complement, district, city and state, and swaps each control character for a space. Swapping one for one means ordinary text, including text with double spaces or accents, is written just as it is now, and the length before cutting does not change.

With the new lines, 12.345.678/0001-95 becomes 12345678000195 and fills its column exactly. 123.456.789-09 becomes 12345678909, and the existing alignment then pads it to 00012345678909. 01310-100 becomes 01310100. The complement with the newline becomes "Apto 12 Bl B" followed by three spaces. A document already given as bare digits passes through the converter unaltered, so its output is identical to today's.

Reading needs care, because the return processing also uses this type. Attaching a converter changes how FileHelpers treats a blank column: unless the converter says it handles nulls itself, the library skips it and stores null, where a plain string field receives the padded spaces. That would be a silent change for anyone reading CepDoFavorecido or Complemento from a return file. The shared base ConversorDeEscrita therefore overrides CustomNullHandling to true, and its StringToField hands back the text it is given. Blank columns still arrive as spaces, and a zero-filled document still arrives with its zeros.

Null on the way out also keeps its result. The inherited FieldToString yields an empty string for null, both converters pass that through, and the alignment fills the column with zeros or spaces as before. A document made only of punctuation ends up as all zeros, which is no more valid than what is written now, and rejecting it is a matter for validation, not for this layout. Text that is still too long after cleaning is cut at the end as today; I see no reason to change that for a street.

I leave accents alone on purpose. Whether they are a problem depends on the encoding the file is written with, which this record does not decide. CodigoIspb also stays without a converter, since it has no customary mask.

A test should write one record with a masked CNPJ, a masked postcode and a newline in the complement, and check that the result is a single line of 240 characters with the bare values at positions 19 to 32 and in the postcode column. A second should use clean values and compare the whole line with today's output. A third should read a line with blank address columns and assert that the fields hold spaces, not null, because that is the part most easily broken by a later tidy-up of the base converter.

@@ -5,7 +5,11 @@
  * The ISPB takes the last eight characters. InterPag240PixSegmentoBChavePix shares this prefix,
  * the width of positions 15 to 17 and the ISPB position, but uses the space in between for key
  * data.
+ * The document number, postcode and address text are cleaned while they are written, so that masked
+ * or multi-line input cannot spoil the columns. Reading returns each column as it stands in the
+ * line.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoInter.CNAB240.Registros.Lote1
@@ -52,39 +56,49 @@
 
         /// <summary>
         /// Positions 19 to 32: the document number is zero-filled on the left, so an 11-digit CPF
-        /// becomes 14 characters.
+        /// becomes 14 characters. Mask characters are left out first, otherwise a formatted CNPJ
+        /// would lose its last digits.
         /// </summary>
         [CampoObrigatorio]
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeCodigo))]
         public string NumeroInscricaoDaEmpresa;
 
         /// <summary>
         /// Positions 33 to 127 hold the address: street 35, number 5, complement, district and city
-        /// 15 each, postcode 8 and state 2. All of these are space-padded on the right.
+        /// 15 each, postcode 8 and state 2. All of these are space-padded on the right. The postcode
+        /// is written without its mask, and the others without line breaks.
         /// </summary>
         [FieldFixedLength(35)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string LogradouroDoFavorecido;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string NumeroDoLocalDoFavorecido;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string Complemento;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string BairroDoFavorecido;
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string CidadeDoFavorecido;
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeCodigo))]
         public string CepDoFavorecido;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTexto))]
         public string EstadoDoFavorecido;
         /// <summary>
         /// Positions 128 to 232 are filler.
@@ -99,5 +113,47 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoIspb;
+
+        /// <summary>
+        /// Base of the converters that only act on writing. Without CustomNullHandling, FileHelpers
+        /// would read a blank column as null instead of returning its spaces.
+        /// </summary>
+        private abstract class ConversorDeEscrita : ConverterBase
+        {
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the letters and digits of a code. Letters are kept because a CNPJ may
+        /// contain them.
+        /// </summary>
+        private sealed class ConversorDeCodigo : ConversorDeEscrita
+        {
+            public override string FieldToString(object from)
+            {
+                var texto = base.FieldToString(from);
+                return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes a space for each control character, so that a line break cannot split the record.
+        /// </summary>
+        private sealed class ConversorDeTexto : ConversorDeEscrita
+        {
+            public override string FieldToString(object from)
+            {
+                var texto = base.FieldToString(from);
+                return new string(texto.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            }
+        }
     }
 }
